When the launcher closes, it cancels the first quit and posts the launch-preference stat. It only quits again if the server replies with OBTAINED. If the server is down, returns an error or replies with anything else, the launcher stays open until the user closes it a second time. If the server never answers, the request can wait indefinitely.

The quit-time post should get a few bounded attempts, and the launcher should then close whether or not the stat got through. The stat sent from the site page should never close the launcher, and a second close should not post the stat again.

Today the first call to OnApplicationQuit cancels the quit, calls SendInfo with ENABLED or DISABLED and then sets quit to true. SendInfo stores the value in the _value field and starts SendStatsInfo. That coroutine builds one WWWForm, yields on a single WWW and then looks at the outcome. Only when the reply text contains OBTAINED, and quit is set, does it call Application.Quit. On an error it prints the message and stops, and on any other reply it prints the text and stops. In both of those cases nobody quits the application again. The user has asked to close the launcher, and it silently stays open.

The second weakness is that yield return connection has no bound. If the host accepts the connection but never answers, the coroutine waits as long as the WWW does, and the launcher waits with it. The doc comment on OnApplicationQuit already admits that a failed or unconfirmed post issues no second quit. I want to turn that admitted gap into defined behaviour.

There are two smaller problems. The first is that _value is a single field shared by every send. The site code calls stcallhome.SendInfo(type.ToString()) whenever it needs to. If that happens around the time the launcher quits, the quit-time coroutine can print, or in a later retry post, the wrong value. The second is that whether a send ends in Application.Quit depends only on the quit field. A site-triggered send that happens to finish after the quit began would close the launcher, even though it has nothing to do with quitting.

I am restructuring the sending into a coroutine that takes its value and a quitAfter flag as parameters. That removes _value, so each send carries its own value. The public SendInfo(string) keeps its signature and starts the coroutine with quitAfter false, so the site page keeps working as it does now and can no longer close the launcher. OnApplicationQuit starts the coroutine directly with quitAfter true. The decision to quit then belongs to the one send that was made for quitting.

Inside the coroutine I make up to MAX_ATTEMPTS attempts, which I set to 3, with RETRY_DELAY of 1 second between attempts. Each attempt builds a fresh form with the same fields as today: id only when LAUNCHER_ID is not "0", then platform, then value. The server sees exactly the same request as before. I do not touch the field names, their order or the OBTAINED check.

I could keep yield return connection and add a separate watchdog coroutine, but that splits one request across two coroutines that have to coordinate. Instead, each attempt polls connection.isDone every frame until Time.realtimeSinceStartup passes a deadline REQUEST_TIMEOUT seconds after the request started. I set REQUEST_TIMEOUT to 5. I use realtime rather than scaled time because the time scale has no bearing on a network wait. If the request is still not done at the deadline, I dispose the WWW to abort it, print a timeout line in the same print style the file already uses, and move on to the next attempt.

An error reply or a reply without OBTAINED now ends only the current attempt, with the same print as before. OBTAINED still prints "Stats sent. Value: " followed by the value and ends the coroutine, quitting first when quitAfter is set. If the loop runs out of attempts, the coroutine calls Application.Quit when quitAfter is true. A quit-time send therefore always ends in a quit, and a site-time send never does.

OnApplicationQuit becomes a simple gate. If quit is already true, it returns immediately and lets the quit go through. That covers our own Application.Quit calls from the coroutine, and it also covers a user who closes the launcher a second time while the post is still running, just as before. Unlike before, such a second call no longer starts another post that would never finish. Otherwise it cancels the quit, sets quit, and starts the quit-time send with DISABLED or ENABLED according to dontShowLauncher. The header comment and the doc comment both describe quitting only after OBTAINED, so I am rewriting them to match.

Here are two example inputs. First, the stats host is unreachable and every attempt returns an error at once. Today the launcher prints the error once, stays open, and waits for the user to close it again. Under the new lines it prints the error three times, waits 1 second before the second and third attempts, and then quits by itself about 2 seconds after the close. Second, the host accepts the connection but never responds. Today the launcher hangs for as long as the WWW waits. Under the new lines each attempt gives up after 5 seconds, so the worst case is about 3 × 5 + 2 × 1 = 17 seconds before the launcher closes. In both cases a user who clicks close again during the wait still quits at once.

Some edge cases need care. After Dispose on timeout, the connection is never read again, because continue skips straight to the next attempt. The retry delay uses WaitForSeconds. That is scaled time, but the launcher does not change the time scale as far as I know, and that still has to be checked if it ever starts to. Printing "Stats sent" with the parameter instead of the field keeps the message text identical. The Stats object built in the example scene only needs the component to exist and have Start run, and that part is unchanged.

A test should pin down four things. First, the first quit is cancelled exactly once and a second OnApplicationQuit neither cancels nor posts. Second, a quit-time send ends in Application.Quit after an OBTAINED reply, after repeated errors and after repeated timeouts. Third, a send started through SendInfo never quits, even when it finishes after quit has been set. Fourth, each attempt posts the same id, platform and value fields as before.

@@ -1,7 +1,8 @@
 /*
  * Sends a launch-preference stat to a stats server when the launcher is quitting. The first quit
  * request is cancelled, and a form with the device ID, the platform and an enabled or disabled
- * value is posted. The launcher quits again only after the reply contains OBTAINED.
+ * value is posted. Each post gets a few timed attempts; the launcher quits again once a reply
+ * contains OBTAINED or every attempt has failed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,10 @@
     public static string LAUNCHER_ID = "0";
     public static string LAUNCHER_PLATFORM = "Editor";
 
-    private string _value;
+    private const int MAX_ATTEMPTS = 3;
+    private const float REQUEST_TIMEOUT = 5f;
+    private const float RETRY_DELAY = 1f;
+
     private bool quit;
 	// Use this for initialization
 	void Start () {
@@ -42,53 +46,66 @@
     }
 
     public void SendInfo(string value) {
-        _value = value;
-        StartCoroutine(SendStatsInfo());
+        StartCoroutine(SendStatsInfo(value, false));
     }
 
-    IEnumerator SendStatsInfo() {
-        WWWForm form = new WWWForm();
-        if (LAUNCHER_ID != "0")
-            form.AddField("id", LAUNCHER_ID);
+    IEnumerator SendStatsInfo(string value, bool quitAfter) {
+        for (int attempt = 1; attempt <= MAX_ATTEMPTS; attempt++) {
+            if (attempt > 1)
+                yield return new WaitForSeconds(RETRY_DELAY);
 
-        form.AddField("platform", LAUNCHER_PLATFORM);
-        form.AddField("value", _value);
+            WWWForm form = new WWWForm();
+            if (LAUNCHER_ID != "0")
+                form.AddField("id", LAUNCHER_ID);
 
-        var connection = new WWW(serverURL, form);
+            form.AddField("platform", LAUNCHER_PLATFORM);
+            form.AddField("value", value);
 
-        yield return connection;
+            var connection = new WWW(serverURL, form);
 
-        if (connection.error != null) {
+            float deadline = Time.realtimeSinceStartup + REQUEST_TIMEOUT;
+            while (!connection.isDone && Time.realtimeSinceStartup < deadline)
+                yield return null;
 
-            print(connection.error);
-            yield break;
-        } else {
-            if (connection.text.Contains("OBTAINED")) {
-                print("Stats sent. Value: " + _value);
-                if (quit)
+            if (!connection.isDone) {
+                print("Stats request timed out (attempt " + attempt + " of " + MAX_ATTEMPTS + ")");
+                connection.Dispose();
+                continue;
+            }
+
+            if (connection.error != null) {
+                print(connection.error);
+            } else if (connection.text.Contains("OBTAINED")) {
+                print("Stats sent. Value: " + value);
+                if (quitAfter)
                     Application.Quit();
                 yield break;
             } else {
                 print(connection.text);
-                yield break;
             }
         }
+
+        // Every attempt failed; still let a pending quit through so the launcher cannot hang.
+        if (quitAfter)
+            Application.Quit();
     }
 
     /// <summary>
-    /// quit is false only on the first call, so only that call is cancelled, and the later
-    /// Application.Quit from SendStatsInfo then proceeds. If the post fails or its reply lacks
-    /// OBTAINED, no second quit is issued.
+    /// quit is false only on the first call, so only that call is cancelled and posts the stat.
+    /// Any later call, including the Application.Quit issued once the post succeeds or gives up,
+    /// proceeds without sending again.
     /// </summary>
     void OnApplicationQuit() {
-        if (!quit)
-            Application.CancelQuit();
+        if (quit)
+            return;
+
+        Application.CancelQuit();
+        quit = true;
 
         if (GameObject.Find("AdvSettings").GetComponent<AdvancedSettings>().dontShowLauncher)
-            SendInfo("DISABLED");
+            StartCoroutine(SendStatsInfo("DISABLED", true));
         else
-            SendInfo("ENABLED");
-        quit = true;
+            StartCoroutine(SendStatsInfo("ENABLED", true));
     }
 
     void CreateGameID()
